Only the first start-up argument is ever treated as a file. Launching the tool with several projects, for example from a script or a multi-file "Open with", silently drops all but the first. A file that comes after a flag such as --batchp is not opened at all. The first argument is also matched by substring, so "x.vcbatch.bak" is opened, while dropped files are matched by real extension. Every non-flag argument should be opened or added, in order and once per path, using the same extension rules as drag and drop. Any batch start requested by --batchp should come after all files are loaded.

Today the DataContextChanged handler looks only at StartUpArgs[0]. It lowercases it and runs two independent Contains tests: one for ".vcbatch" that sends "Open(...)" and one for ".vcproject" that sends "AddVcProject(...)". A second loop then scans every argument for "--batchp" and "--close". Everything after the first argument is therefore only ever considered as a flag. If the first argument is itself a flag, nothing is opened at all.

The drop handler already does what start-up should do. It walks all dropped paths and skips repeats with a doneFiles list. It switches on Path.GetExtension(file).ToLower(), adds ".vcproject" files, opens ".vcbatch" files and ignores anything else. So there are two places that turn a file path into a project command, and they follow different rules. The cleanest fix is to move the extension switch into one private helper, OpenProjectFile, and let both the drop handler and the start-up code call it. A third copy of the switch inside the lambda would let the rules drift again. The drop handler keeps its own de-duplication and its FileDrop check. Only the switch moves, so dropping files behaves exactly as before.

For start-up I loop over every argument. I skip anything starting with "--" and anything already seen, and hand the rest to OpenProjectFile. The "--" test keeps flags like "--batchp" away from Path.GetExtension. It also makes their intent explicit, although GetExtension would return an empty string for them anyway and the default case would ignore them. De-duplication uses the exact string, the same as the drop handler. "a.vcproject" given twice is added once, but two spellings of the same path that differ in case are still treated as different. The flag loop stays as it is and runs after the file loop. Any "--batchp" therefore sends StartBatchProcess only after every open or add command, which keeps the existing "open first, then start" order.

The removed StartUpArgs.Count() > 0 guard is no longer needed, because a foreach over an empty array does nothing. The args come from the application's startup event arguments, which are probably never null, so I add no null check.

Here is an example of the difference. With the arguments "a.vcbatch", "b.vcproject", "--batchp", the present code sends Open(a.vcbatch) and then StartBatchProcess, and b.vcproject is lost. The new code sends Open(a.vcbatch), AddVcProject(b.vcproject) and then StartBatchProcess. With "--batchp", "a.vcbatch", the present code sends only StartBatchProcess and opens nothing. The new code sends Open(a.vcbatch) and then StartBatchProcess.

Moving to real extension matching is a deliberate behaviour change for the first argument. "x.vcbatch.bak" used to send Open because it contains ".vcbatch". Now its extension is ".bak" and it is ignored, just as it would be if dropped. A path containing both substrings used to send both commands. It now sends at most one, chosen by its final extension. The code comments that described the substring behaviour become false, so I rewrite them. The file header sentence saying the first argument is opened or added also needs to say that every file argument is handled.

One edge case carries over from the drop path unchanged. On the classic framework, Path.GetExtension throws ArgumentException for paths with invalid characters. A malformed argument would therefore throw inside the DataContextChanged handler, whereas the present Contains path would not. I think this is acceptable and consistent with dropping a malformed name. Flags are already filtered before the call, so only arguments meant as paths reach it.

A test should pin down several things. The first is that all non-flag arguments produce commands in argument order. The second is that repeated identical paths produce a single command. The third is that files placed after a flag are still opened. The fourth is that StartBatchProcess comes after every open or add command. The fifth is that "x.vcbatch.bak" produces no command. For drag and drop, a regression check should confirm that dropping the same mix of files yields the same commands as before.

@@ -2,8 +2,9 @@
  * The main window for a BatchProject. The constructor builds the title from the assembly version,
  * restores the saved window size and enables drag reordering of the project list. When the
  * DataContext becomes a BatchProject, the window subscribes to its events and acts on the startup
- * arguments: the first argument is opened or added depending on its extension, "--batchp" starts
- * batch processing, and "--close" arms an automatic shutdown once simulations are done. Menu and
+ * arguments: every argument that is not a flag is opened or added depending on its extension, in
+ * the same way as dropped files, "--batchp" then starts batch processing, and "--close" arms an
+ * automatic shutdown once simulations are done. Menu and
  * drop handlers turn user actions into text commands passed to BatchProject.Command. On load,
  * invalid settings open the settings dialog before a background update check runs.
  */
@@ -76,24 +77,21 @@
                     batchProject = (BatchProject)e.NewValue;
                     batchProject.ListChanged += BatchProject_ListChanged;
                     batchProject.PropertyChanged += BatchProject_PropertyChanged;
-                    //check if passed argument can be opened
-                    if(StartUpArgs.Count() > 0)
+                    //open or add every passed file
+                    // Every argument that does not start with "--" is handled once per path, in
+                    // the given order and by its extension, exactly like a dropped file; other
+                    // extensions are ignored.
+                    List<String> openedArgs = new List<String>();
+                    foreach (String arg in StartUpArgs)
                     {
-                        // These are substring tests, not extension tests, and they are
-                        // independent: "a.vcbatch" sends "Open(a.vcbatch)", and a path that
-                        // contains both substrings sends both commands.
-                        if (StartUpArgs[0].ToLower().Contains(".vcbatch"))
+                        if (!arg.StartsWith("--") && !openedArgs.Contains(arg))
                         {
-                            batchProject.Command("Open(" + StartUpArgs[0] + ")");
+                            openedArgs.Add(arg);
+                            OpenProjectFile(arg);
                         }
-                        if (StartUpArgs[0].ToLower().Contains(".vcproject"))
-                        {
-                            batchProject.Command("AddVcProject(" + StartUpArgs[0] + ")");
-                        }
-                    }
-                    // Flags are matched case-insensitively in every argument, including the first.
-                    // Any "--batchp" command is sent after the open or add command for the first
-                    // argument.
+                    }
+                    // Flags are matched case-insensitively in every argument. Any "--batchp"
+                    // command is sent after the open or add commands for all file arguments.
                     foreach (String s1 in StartUpArgs)
                     {
                         if (s1.ToLower() == "--batchp")
@@ -126,6 +124,23 @@
         }
 
         //
+        //open or add a file depending on its extension
+        private void OpenProjectFile(String file) {
+            // The extension must match exactly, ignoring case, and files with other extensions
+            // are ignored.
+            switch (Path.GetExtension(file).ToLower()) {
+                case ".vcproject":
+                    batchProject.Command("AddVcProject(" + file + ")");
+                    break;
+                case ".vcbatch":
+                    batchProject.Command("Open(" + file + ")");
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        //
         //revoke selection after drag and drop
         private void BatchProject_ListChanged(object sender, EventArgs e) {
             // ListChanged may be raised off the UI thread; Invoke refreshes synchronously on the
@@ -211,24 +226,15 @@
         //
         //drop file into window
         private void listViewProjects_Drop(object sender, DragEventArgs e) {
-            // Repeated paths in one drop are handled once. The extension must match exactly,
-            // ignoring case, and files with other extensions are ignored.
+            // Repeated paths in one drop are handled once. Each file is opened or added by its
+            // extension, and files with other extensions are ignored.
             if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
                 String[] files = (String[])e.Data.GetData(DataFormats.FileDrop);
                 List<String> doneFiles = new List<string>();
                 foreach (String file in files) {
                     if (!doneFiles.Contains(file)) {
                         doneFiles.Add(file);
-                        switch (Path.GetExtension(file).ToLower()) {
-                            case ".vcproject":
-                                batchProject.Command("AddVcProject(" + file + ")");
-                                break;
-                            case ".vcbatch":
-                                batchProject.Command("Open(" + file + ")");
-                                break;
-                            default:
-                                break;
-                        }
+                        OpenProjectFile(file);
                     }
                 }
             }
